The vacuum robot gives up at the first piece of feces its storage refuses, even if smaller pieces behind it would fit. With the incinerator on, it still clears only one storage load per run. One run should collect everything that fits, and burn load after load when incinerating, so pens get clean.

Today absorbFecesFunc walks the feces in the surrounding inventory and returns as soon as GraphUtils.CanAccept says no for one of them, so the order of the pieces decides how much gets picked up. absorbAndIncinerateFecesFunc then calls it once and, if the incinerator is on, empties the grid once. The room that burning frees is never used in the same run, and a grid that is already full when the run starts takes in nothing at all.

Two examples show the gap. Say the grid has room for two pieces, five equal ones lie outside and the incinerator is on: at present two are taken and destroyed and three stay behind. With the new flow the passes take two, two and one, and a last pass finds nothing. Now say the incinerator is off, a large piece comes first and a small one second, and only the small one fits: at present neither moves, while afterwards the small one is stored and the large one stays outside.

I burn what is stored before the first pass, because otherwise a full grid would absorb nothing and the repetition would end before it began. Stored feces would be destroyed in that run anyway, so nothing is lost that survives now. Looping for as long as the surrounding inventory holds feces would be simpler, but a piece the grid refuses even when empty would keep it spinning forever. So absorbFecesFunc reports whether any piece actually left the surrounding inventory, and I check that on childItems instead of assuming TryAcceptAll succeeded. Every repeated pass has then taken at least one piece away, which bounds the loop.

A null inventory still absorbs nothing, and the stored feces are still burned when the incinerator is on. With the incinerator off there is a single pass and nothing is destroyed. Tests should pin down the five-piece case, a full grid at the start, a refused piece ahead of one that fits, and a piece that never fits, where the run has to end with that piece left in place. The comment that puts absorption ahead of incineration stops being true, so it needs rewriting too.

@@ -109,17 +109,22 @@
         ContainerHelper.AddContainerTooltipTag(item);
 
         // functions
-        Action<GameInventory> absorbFecesFunc = curInv => {
+        // Pieces that do not fit are skipped, so smaller ones behind them can still be stored.
+        // Returns true when at least one piece has left the given inventory.
+        Func<GameInventory, bool> absorbFecesFunc = curInv => {
             if (curInv == null) {
-                return;
-            }
+                return false;
+            }
+            bool hasAbsorbed = false;
             List<GameItem> feces = curInv.childItems.FindAll(f => f.IsTag("ANIMAL_FECES_TAG"));
             foreach (GameItem f in feces) {
                 if (!GraphUtils.CanAccept(storageGrid, f)) {
-                    return;
+                    continue;
                 }
                 GraphUtils.TryAcceptAll(storageGrid, f, -1);
-            }
+                hasAbsorbed |= !curInv.childItems.Contains(f);
+            }
+            return hasAbsorbed;
         };
         // Every feces-tagged item in the grid is destroyed. The snapshot again keeps Destroy from
         // changing the list that is being walked.
@@ -129,11 +134,15 @@
                 f.Destroy();
             }
         };
-        // Absorption runs before incineration, so feces pulled in on this call are destroyed on
-        // the same call when the incinerator is on.
+        // With the incinerator on, stored feces are burned first to make room. Absorbing and
+        // burning then repeat until a pass takes in nothing more.
         Action<GameInventory> absorbAndIncinerateFecesFunc = curInv => {
-            absorbFecesFunc(curInv);
-            if (HusbandryHelper.IsIncineratorOn(item)) {
+            if (!HusbandryHelper.IsIncineratorOn(item)) {
+                absorbFecesFunc(curInv);
+                return;
+            }
+            incinerateFecesFunc();
+            while (absorbFecesFunc(curInv)) {
                 incinerateFecesFunc();
             }
         };
